The missing list that the camera settings code shares with its caller should hold only parameters the camera has said it does not have. Today a failed existence query is treated as an answer: the parameter is usually listed as missing even though the camera never said so, and a name stays listed even when the camera later reports the parameter as present. A failed query should yield no setting, whatever count came back with it, and leave the list as it was. A later positive answer should take the name off the list. Genuine absences are still recorded once.

The existence check asks the camera through `CameraParameterExists`, which gives back two things: a `PicamError` status and, through `nExist`, a count. The present code passes a bad status to `handleError` and then carries on to the conversion of `nExist` as though the call had worked. So the count decides everything, including in the one case where the count means nothing.

The consequence lands in `CameraAndItsMissingParams`. When the call fails, `nExist` most likely comes back as 0, since nothing has filled it in. The zero sends the code into the branch that adds the parameter name to the missing list and returns false. From outside, a camera that lacks the parameter and a camera that was briefly unable to answer look identical, and the list claims something about the hardware that nobody established.

There is a second half to the same fault. The positive branch only returns true; it never touches the list. So if a parameter is asked for again and the camera now says it exists, a setting can be built while the name is still listed as missing. A wrong entry made by a failed query therefore outlives the failure. Fixing only the first half would stop new false entries from that path, but a name that was once truly absent and has since become available would still be reported wrongly.

Take `AdcBitWidth` as an example, with an empty list and a call that returns an error and leaves `nExist` at 0. Under the present lines `Convert.ToBoolean(0)` is false, "AdcBitWidth" goes onto the list and `CreateObject` returns null. A second request where the call returns `PicamError.None` and `nExist` is 1 gets past the check, yet "AdcBitWidth" remains on the list. Under the new lines the first request returns null with the list still empty, and the second passes the check with the list empty as well.

The opposite mix matters too. If the call returns an error but `nExist` holds 1, the present code takes that as existence and goes on to construct a strategy and a wrapper for a parameter nobody confirmed. With the new lines the failure is decided before the count is read, so the result is null and nothing is built. I doubt this combination is common, but a count from a failed call is no better evidence for presence than it is for absence.

The root cause is that a bool has room for two answers and the query has three outcomes. I could keep `ObjectExist` as it is and slip an early `return false` into the error branch, which would stop the false entry. But false would then mean two different things, and its caller's comment, which says the name has already been added to the missing list, would be wrong half the time. A small private enum, `ParameterPresence`, with `Present`, `Absent` and `Unknown`, states the outcomes outright and makes the list rule easy to read.

With that in place I split asking from recording. `QueryPresence` talks to the camera and returns one of the three values, and `UpdateMissingParams` applies that value to the list. The old method did both jobs, which is how a communication failure ended up as a bookkeeping entry. `ObjectExist` is private, so replacing it affects no other class. `CreateObject` keeps its signature, and the guard there becomes a comparison with `ParameterPresence.Present`.

Throwing on a failed query is the other obvious option, and I decide against it. Callers across the program cast the result of `CreateObject` straight to a setting type, and a null passes through such a cast quietly. An exception would turn one unanswered parameter into a failure of whatever is being assembled around it, which is a much larger change in behaviour than this fault calls for. Retrying inside the query is also tempting, but nothing here says which errors are transient, so asking again stays the caller's choice.

The `Unknown` case leaves the list exactly as it finds it, in both directions. If the name is not there, it is not added. If an earlier successful query has put it there, it stays, because a failed query does not refute an earlier answer any more than it confirms one. The `Present` case calls `Remove`, which on a `Collection<string>` simply returns false when the name is not in it, so the ordinary first request needs no extra test. The `Absent` case keeps the `Contains` check, so repeated requests still produce a single entry.

The list is updated before the guard and thus before any construction. That order is deliberate: if building the wrapper throws afterwards, the name is still off the list, which is correct, because the camera has confirmed the parameter and the fault lies elsewhere. The visible difference for callers is that a null result no longer implies an entry in the missing list. I still have to check whether any code reads the two together in that way; probably it only presents the list, but it is the one assumption worth confirming.

Several comments have to move with the behaviour. The header says that absent names are recorded and that construction then follows, so it should also cover the failed question. The constructor summary says `CreateObject` fills both collections, which is no longer the full story once names can be taken off again. The note above the guard refers to a method that goes away, and it should explain instead that null now covers two situations, of which only one leaves a name behind.

A test should pin down the three outcomes and the moves between them: an error with a count of 0 returns null and leaves an empty list empty; an error with a count of 1 also returns null; success with 0 adds the name once even when asked twice; success with 1 after that removes it; and an error after a recorded absence keeps the entry. The interop object is created inside the class, so such a test probably needs a stand-in at the native layer or a simulated camera.

@@ -1,7 +1,8 @@
 /*
  * Builds setting objects for one camera's parameters by reflection and wires them to the native
  * change notifications. CreateObject first asks the camera whether the parameter exists, recording
- * absent names in the caller's missing list. It then constructs a read strategy and a wrapper and
+ * names the camera says it lacks in the caller's missing list, and stops there if the answer is no
+ * or the question itself fails. Otherwise it constructs a read strategy and a wrapper and
  * takes the wrapper's instance; for a Setting result it registers access, relevance and value
  * callbacks, then caches the setting by name. The camera handle, dispatcher, settings dictionary
  * and missing list all come from the constructor and are shared with the caller, which sees every
@@ -36,6 +37,20 @@
 
     internal class CameraComponentFactory
     {
+        /// <summary>
+        /// Outcome of asking the camera about a parameter. A failed query is kept apart from a
+        /// negative answer, because it says nothing about the camera.
+        /// </summary>
+        private enum ParameterPresence
+        {
+            // The query failed, so the camera gave no answer.
+            Unknown,
+            // The camera answered that it does not have the parameter.
+            Absent,
+            // The camera answered that it has the parameter.
+            Present
+        }
+
         private Int64 handle_;
         private InteropCamera InteropCam = new InteropCamera();
         private InteropCameraParameterSetting InterCamParam = new InteropCameraParameterSetting();
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// Keeps references to the caller's dictionary and missing list, not copies, so
-        /// CreateObject fills both in place.
+        /// CreateObject updates both in place: settings are added, and missing names are added or
+        /// taken off again as the camera answers.
         /// </summary>
         internal CameraComponentFactory(Int64 handle, Dictionary<string, Setting> deviceSettingDictionary, Collection<string> deviceSettingsMissing, SynchronizingDispatcher threadDispatcher)
         {
@@ -62,9 +78,13 @@
             object iReadStrategy = null;
             object objectInstance = null;
 
-            // An absent parameter returns null without creating anything; ObjectExist has already
-            // added its name to the missing list.
-            if (!ObjectExist(parameterId))
+            ParameterPresence presence = QueryPresence(parameterId);
+            UpdateMissingParams(parameterId, presence);
+
+            // Only a parameter the camera confirms is built. Null therefore means either that the
+            // camera lacks the parameter, in which case its name is now in the missing list, or
+            // that the query failed, in which case the list is as it was.
+            if (presence != ParameterPresence.Present)
             {
                 return returnValue;
             }
@@ -217,7 +237,10 @@
             }
         }
 
-        private bool ObjectExist(ParameterName parameterId)
+        /// <summary>
+        /// Asks the camera whether it has the parameter; leaves the missing list alone.
+        /// </summary>
+        private ParameterPresence QueryPresence(ParameterName parameterId)
         {
             PicamError retCode;
             int nExist;
@@ -227,23 +250,37 @@
             {
                 String message = String.Format("CreateSetting CameraParamExist {0}", parameter.ToString());
                 handleError(message, retCode);
+                // The count means nothing when the call fails, so it is not looked at.
+                return ParameterPresence.Unknown;
             }
 
             // Convert.ToBoolean maps any nonzero count to true, so only 0 marks the parameter as
-            // missing.
-            if (System.Convert.ToBoolean(nExist))
-            {
-                return true;
-            }
-            else
+            // absent.
+            return System.Convert.ToBoolean(nExist) ? ParameterPresence.Present : ParameterPresence.Absent;
+        }
+
+        /// <summary>
+        /// Brings the missing list in line with the camera's answer. Unknown is no answer, so it
+        /// neither adds a name nor takes one off.
+        /// </summary>
+        private void UpdateMissingParams(ParameterName parameterId, ParameterPresence presence)
+        {
+            string parameter = parameterId.ToString();
+
+            if (presence == ParameterPresence.Present)
+            {
+                // The parameter may have been absent when it was asked for earlier; Remove does
+                // nothing if the name is not in the list.
+                CameraAndItsMissingParams.Remove(parameter);
+            }
+            else if (presence == ParameterPresence.Absent)
             {
                 // The check keeps each missing name in the list once, even if CreateObject is
                 // asked for the same parameter again.
-                if (!CameraAndItsMissingParams.Contains(parameterId.ToString()))
-                {
-                    CameraAndItsMissingParams.Add(parameterId.ToString());
-                }
-                return false;
+                if (!CameraAndItsMissingParams.Contains(parameter))
+                {
+                    CameraAndItsMissingParams.Add(parameter);
+                }
             }
         }
 
